The flipper's held force is flat over time: while the button is up, the force follows a "Flipper Down Force/Time" curve, but while the button is down it is never shaped by time. The "Flipper Force/Time" curve is loaded at start and then never used. Table authors cannot tune how power builds or fades over the course of a press. Add a per-flipper, opt-in way to apply the press-time curve while the button is held. Flippers that do not opt in must behave exactly as they do today. A missing curve should be reported rather than silently ignored.

In FixedUpdate, each step's motor force starts from m_savedForce times m_strength, scaled by the stroke curve m_fd_func at the current normalized angle. Only when m_state is false is it also multiplied by m_ftd_func at m_elapsed. The result is signed by type and state and halved. It is accumulated into tv and written to the hinge motor, with its magnitude as the motor force. While the button is held there is no time term, so a held flipper's force depends only on where it is in its swing.

InitCurves still fetches three curves, including m_ft_func from "Flipper Force/Time", but nothing reads m_ft_func afterwards. The curve for the press phase exists by name, is set up like the other two, and is wasted. That is the gap. Tables that want a sharp initial kick that settles, or a softer start that builds, have no way to express it.

The natural reading of the existing pieces is that m_ft_func is the press-side partner of m_ftd_func. Both are evaluated at m_elapsed. That value is real seconds since the last SetState, because SetState zeroes it and FixedUpdate divides fixedDeltaTime by timeScale. So the press curve gets the same time base as the release curve, measured from the press, with no new clock. Every press and every release restarts it at zero, which is what a time curve for one phase needs.

Turning the curve on unconditionally would change every existing table's feel. That would also depend on whatever the "Flipper Force/Time" curve happens to contain today, and I cannot assume it was ever tuned. So the curve goes behind a public bool, m_usePressForceCurve, that defaults to false. It sits next to m_complexForceComputation, the other switch for this force model, and shows up in the inspector the same way. It only matters when m_complexForceComputation is on, since FixedUpdate returns early otherwise. Its doc comment says so.

I move the choice of time factor into a small private method, ComputeTimeFactor. It returns m_ftd_func at m_elapsed when m_state is false. It returns m_ft_func at m_elapsed when the button is held, the option is on and the curve exists. Otherwise it returns 1. FixedUpdate multiplies delta by it unconditionally, replacing the old if block around the release curve. I prefer this to a second nested branch in FixedUpdate. The step method stays one straight line of scalings (strength, stroke, time, sign, half), and the state logic lives in one named place.

The default path must be identical to today. Released: the old code multiplied by m_ftd_func.GetValue(m_elapsed, null), and the new code multiplies by the same call's result. Held with the option off: the old code skipped the multiplication, and the new code multiplies by 1f, which leaves a float unchanged. The release branch has no new null check, so a missing release curve still fails where it failed before. I am not changing that path's behaviour as a side effect.

The held branch checks m_ft_func for null, because FunctionManager probably returns null for an unknown name. The option can also be flipped at runtime, after Start. Falling back to 1 keeps the flipper at today's full held power rather than throwing every physics step. So the fault is not silent, InitCurves logs a warning through Utils.U3DP_Debug at level 5 when the option is on and the curve is missing. That matches the warning style Awake and SetState already use. The message names the object and says the flipper keeps full power while held.

Here is a worked example. Take a type 0 flipper held down, m_savedForce 100, m_strength 5, and a stroke curve returning 1 at the current angle. Today signed_force is 100 × 5 × 1 × 1 × 1 × 0.5 = 250. That adds 250 × fixedDeltaTime / timeScale to tv, and the motor force is 250. With the option on and a press curve returning 0.4 at m_elapsed, delta becomes 5 × 1 × 0.4 = 2. Then signed_force is 100 × 2 × 0.5 = 100, so tv grows by 100 × fixedDeltaTime / timeScale and the motor force is 100. With the option off, the same inputs still give 250.

For a release of a type 1 flipper with the same numbers and a release curve of 0.5, signed_force is 100 × 2.5 × −1 × −1 × 0.5 = 125 both before and after. The sign logic is untouched. Only the source of the time factor moved.

Several comments describe the time scaling as release-only and need updating. The header paragraph says FixedUpdate reshapes the force "while released, by the time since release". The m_elapsed doc says only the release curve reads it. SetState's comment says the reset is for "FixedUpdate's release curve". The if block's own comment goes away with it. Each now mentions the press curve as the optional second consumer of m_elapsed. SetState's behaviour does not change: it already zeroes m_elapsed and tv on every state change, which is exactly when the press curve should restart.

Callers are unaffected. BxTableManager reads m_type and iterates flippers, and other code reads m_type and GetState. The change adds a public field and a private method, and renames or removes nothing. m_fullPowerReachTime and m_returnfullPowerReachTime stay as they are. I am not guessing how they relate to the curves' domains, and tying them in would be a separate decision.

A test should pin down three things. With the option off, the motor force and tv after a step match the current formula in both states. With the option on and the button held, the force is scaled by the press curve at m_elapsed, and m_elapsed restarts from zero after SetState. With the option on and no press curve, a warning is logged at start and the held force equals the option-off value.

@@ -3,7 +3,9 @@
  * sounds from the imported flipper data and loads three named curves. SetState records a fresh
  * motor force and target velocity on every button change and restarts the elapsed timer. While
  * m_complexForceComputation is on, FixedUpdate reshapes that force every physics step by the
- * current normalized angle and, while released, by the time since release. The running target
+ * current normalized angle and by the time since the last button change: through the release
+ * curve while released, and through the press curve while held if m_usePressForceCurve is on.
+ * The running target
  * velocity tv is shared: SetState zeroes it and FixedUpdate integrates the signed force into it.
  */
 using UnityEngine;
@@ -20,9 +22,16 @@
 	public int m_type;
 	public bool m_complexForceComputation = true;
 
+	/// <summary>
+	/// When on, and m_complexForceComputation is on too, the force while the button is held is
+	/// also scaled by the "Flipper Force/Time" curve evaluated at the time since the press.
+	/// Off by default, so a held flipper keeps the force given by strength and stroke alone.
+	/// </summary>
+	public bool m_usePressForceCurve = false;
+
 	 /// <summary>
 	 /// Real seconds since the last SetState; FixedUpdate evaluates the release curve at this
-	 /// value.
+	 /// value, and the press curve too while held if m_usePressForceCurve is on.
 	 /// </summary>
 	 private float		m_elapsed; /* = 0f */
 
@@ -140,11 +149,9 @@
         // The stroke curve scales the strength by how far the flipper has travelled.
         delta *= m_fd_func.GetValue(x, null);
 
-        if (!m_state)
-        {
-            // The release curve scales the force only while the button is up.
-            delta *= m_ftd_func.GetValue(m_elapsed, null);
-        }
+        // The release curve scales the force while the button is up; the press curve, when
+        // enabled, scales it while the button is held.
+        delta *= ComputeTimeFactor();
 
         // Sign is positive for type 0 pressed, and it flips for the other type and again on
         // release, then the result is halved; e.g. type 1, released, saved force 100 and delta 2
@@ -162,6 +169,27 @@
         motor.force = Mathf.Abs(signed_force);
 
         m_flip.gameObject.hingeJoint.motor = motor;
+    }
+
+    /// <summary>
+    /// Returns the factor by which the time curves scale the stroke-scaled strength for the
+    /// current button state, evaluated at m_elapsed. While released this is the release curve.
+    /// While held it is the press curve if m_usePressForceCurve is on and the curve exists;
+    /// otherwise 1, which leaves the held force as strength and stroke give it.
+    /// </summary>
+    private float ComputeTimeFactor()
+    {
+        if (!m_state)
+        {
+            return m_ftd_func.GetValue(m_elapsed, null);
+        }
+
+        if (m_usePressForceCurve && m_ft_func != null)
+        {
+            return m_ft_func.GetValue(m_elapsed, null);
+        }
+
+        return 1f;
     }
 
 
@@ -200,8 +228,8 @@
             return;
                 }
 
-                // Resets the timer and tv so that FixedUpdate's release curve and velocity ramp
-                // start from zero for this press or release.
+                // Resets the timer and tv so that FixedUpdate's time curves (release, and press
+                // when enabled) and velocity ramp start from zero for this press or release.
                 m_elapsed = 0.0f;
                 m_flip.rigidbody.mass = Global.Physics.g_FlipperWeight;
 
@@ -230,5 +258,11 @@
 		m_ft_func  = FunctionManager.GetFunction("Flipper Force/Time");
 		m_ftd_func = FunctionManager.GetFunction("Flipper Down Force/Time");
 		m_fd_func  = FunctionManager.GetFunction("Flipper Force/Stroke");
+
+		// The press curve is optional; without it a held flipper keeps full power.
+		if(m_usePressForceCurve && m_ft_func == null)
+		{
+			Utils.U3DP_Debug(Utils.DebugType.Warning, "Press force curve missing for " + name + ", flipper keeps full power while held", 5);
+		}
 	}
 }
